The chemotaxis statistics always measure every track from its first detection to its last. When the numbers are recomputed frame by frame during a long recording, they soon describe the whole history rather than how cells are moving now. A cell that migrated early and then stopped still reports its old velocity and displacement. The current frame is already passed in but never used. Users need an optional setting that limits the measurements to the last N frames before the current frame, and leaves out tracks that have no detection in that span. When the setting is off, the results must be exactly what they are today.

Today Update keeps every track whose TotalDetections reaches MinDetectionsForMetrics and builds one record per track in CalculateTrackMetrics. That method always takes Points[0] as the start and the last point as the end. It sums step lengths over the whole list and takes the frame span from FrameIndices[0] to the last frame index. Update receives currentFrame, but no per-track calculation reads it. The only place it travels to is CalculateMeanVelocity, and that method ignores it too. So nothing lets a caller ask for recent movement. Update is probably called on every frame, since the frame number goes into the metrics log next to the CSV row, so a windowed view is exactly what that series would want.

I want a new settable integer, MetricsWindowFrames, with a default of 0. When it is greater than zero, a point counts only if its frame index is at least currentFrame minus the window. I phrase the bound as a lower limit on the frame index and not as "the last N points" on purpose. Frames can be missing from a track, and the time conversion already works in frames, so a frame-based bound keeps the measured span at most N frames whatever the gaps. Values of zero or below mean the window is off.

I could cut each track down to its points inside the window and build a new list. That would copy Points and FrameIndices for every track on every frame. Instead I compute one start index per track and have CalculateTrackMetrics begin there. The first point, the first step of the path-length loop and the first frame index all move to that start index. Everything after it — directness, the parallel and perpendicular projections, time span and velocity — is already derived from those three values, so it follows without further change. I assume Points and FrameIndices run in parallel, since the current code already pairs their first and last entries.

When the window is off, Update passes int.MinValue as the start frame. The scan then stops at index 0 straight away, and every expression reduces to the present one. The Points.Count - startIndex < 2 test becomes the old Points.Count < 2 test. This is what keeps the existing results identical, including the cases where the away and sideways tests expect exact values.

Tracks that ended before the window are a separate problem. The current code gives a short track an all-zero record, and that record still lowers the averages and still adds to n in the Rayleigh test. With a window set, every track that finished long ago would fall into that case, which would flood the population with zeros. So in windowed mode, Update also drops tracks whose last frame index lies before the window start, and it does this before ValidTrackCount is set. The count then reports the tracks actually measured. A track with an empty FrameIndices list is dropped under the same test instead of throwing. A track with exactly one detection inside the window still gets an all-zero record, which matches how under-length tracks are already handled. I only fix the documentation to say "in the measured range".

Here is an example at 6 s per frame and 1 px per micron. A track moves +5 px in Y each frame from frame 0 to frame 5, then sits at y = 25 through frame 10. At currentFrame 10 with no window, the record is Euclidean 25 µm, accumulated 25 µm, a span of 10 frames or 1 min, velocity 25 µm/min and directness 1. With a window of 4, the start frame is 6, the start index is 6, and points 6 to 10 all sit at y = 25. Displacement, path, directness and velocity are all 0 and the span is 0.4 min. That is the honest picture of a cell that has stopped.

Now take a second track that ended at frame 3 in the same run. With no window it adds its whole history. With the window of 4 its last frame, 3, is below 6, so Update drops it and ValidTrackCount falls by one. If every track falls outside the window, the existing empty-population path runs ResetMetrics, and the p-value becomes 1 as it does today.

Several comments become false and need fixing. The file header lists the settable properties and the filtering done in Update. The TrackMetrics summary says fields stay zero below two points. The comment on the short-track early return describes a whole track. The new property gets its own summary explaining the bound, the exclusion rule and the zero default. The CSV header, the row and the summary text stay as they are. The window is an input setting, not a result, so the log format that people may already parse does not change.

CalculateMeanVelocity keeps its unused currentFrame parameter. Removing it is outside this task, and nothing depends on changing it.

A test should pin down three things. First, with the default window the existing assertions still hold unchanged. Second, a track that stops partway gives zero velocity and zero FMI under a small window, but not without one. Third, a track ending before the window start is excluded from ValidTrackCount, and once every track is excluded, the reset values and a p-value of 1 follow.

@@ -1,9 +1,10 @@
 /*
  * Computes population chemotaxis statistics from a list of tracks, with distances in microns and
- * time in minutes. Update drops tracks with too few detections and normalises the gradient
- * direction. It then turns each remaining track into a per-track record and runs every aggregate
- * calculation over those records, overwriting all public results. The settable properties
- * (gradient, scale, frame interval, detection threshold) must be set before Update, since they are
+ * time in minutes. Update drops tracks with too few detections, and with a frame window set also
+ * tracks with no detection inside it, and normalises the gradient direction. It then turns each
+ * remaining track into a per-track record and runs every aggregate calculation over those
+ * records, overwriting all public results. The settable properties (gradient, scale, frame
+ * interval, detection threshold, frame window) must be set before Update, since they are
  * read only during that call. The summary and CSV methods only read the stored results.
  */
 using System;
@@ -42,10 +43,17 @@
         /// and are not counted in ValidTrackCount.
         /// </summary>
         public int MinDetectionsForMetrics { get; set; } = 3;
+        /// <summary>
+        /// When greater than zero, only the part of each track whose frame index is at least
+        /// currentFrame minus this value is measured, so the results describe recent movement.
+        /// Tracks with no detection in that range are left out and not counted in ValidTrackCount.
+        /// Zero, the default, measures whole tracks.
+        /// </summary>
+        public int MetricsWindowFrames { get; set; } = 0;
 
         /// <summary>
         /// Holds one track's values in microns and minutes; every field stays zero when the track
-        /// has fewer than two points.
+        /// has fewer than two points in the measured range.
         /// </summary>
         private class TrackMetrics
         {
@@ -68,6 +76,16 @@
         public void Update(List<Track> tracks, int currentFrame)
         {
             List<Track> validTracks = tracks.Where(t => t.TotalDetections >= MinDetectionsForMetrics).ToList();
+
+            // Without a window the start frame is below every frame index, so whole tracks are used.
+            int windowStartFrame = MetricsWindowFrames > 0 ? currentFrame - MetricsWindowFrames : int.MinValue;
+            if (MetricsWindowFrames > 0)
+            {
+                validTracks = validTracks
+                    .Where(t => t.FrameIndices.Count > 0 && t.FrameIndices[t.FrameIndices.Count - 1] >= windowStartFrame)
+                    .ToList();
+            }
+
             ValidTrackCount = validTracks.Count;
             
             // With no qualifying tracks, all results go to zero and the p-value to 1.
@@ -92,7 +110,7 @@
 
             foreach (var track in validTracks)
             {
-                TrackMetrics tm = CalculateTrackMetrics(track, gradNorm, perpNorm);
+                TrackMetrics tm = CalculateTrackMetrics(track, gradNorm, perpNorm, windowStartFrame);
                 trackMetrics.Add(tm);
             }
 
@@ -104,16 +122,21 @@
             CalculateRayleighTest(trackMetrics);
         }
 
-        private TrackMetrics CalculateTrackMetrics(Track track, Point2d gradNorm, Point2d perpNorm)
+        private TrackMetrics CalculateTrackMetrics(Track track, Point2d gradNorm, Point2d perpNorm, int windowStartFrame)
         {
             TrackMetrics tm = new TrackMetrics();
 
-            // Such a track is still added to the list with all-zero values, so it lowers the
-            // averages and raises n in the Rayleigh test.
-            if (track.Points.Count < 2)
+            // Skip the points recorded before the window; without a window this stays at 0.
+            int startIndex = 0;
+            while (startIndex < track.FrameIndices.Count && track.FrameIndices[startIndex] < windowStartFrame)
+                startIndex++;
+
+            // A track with fewer than two points in the measured range is still added to the list
+            // with all-zero values, so it lowers the averages and raises n in the Rayleigh test.
+            if (track.Points.Count - startIndex < 2)
                 return tm;
 
-            Point first = track.Points[0];
+            Point first = track.Points[startIndex];
             Point last = track.Points[track.Points.Count - 1];
 
             double conversionFactor = 1.0 / PixelsPerMicron;
@@ -126,7 +149,7 @@
 
             tm.AccumulatedDistance = 0;
             // Path length is the sum of the step lengths between consecutive points.
-            for (int i = 1; i < track.Points.Count; i++)
+            for (int i = startIndex + 1; i < track.Points.Count; i++)
             {
                 double dx = (track.Points[i].X - track.Points[i - 1].X) * conversionFactor;
                 double dy = (track.Points[i].Y - track.Points[i - 1].Y) * conversionFactor;
@@ -142,7 +165,7 @@
             tm.DisplacementParallel = tm.EndpointX * gradNorm.X + tm.EndpointY * gradNorm.Y;
             tm.DisplacementPerpendicular = tm.EndpointX * perpNorm.X + tm.EndpointY * perpNorm.Y;
 
-            int frameSpan = track.FrameIndices[track.FrameIndices.Count - 1] - track.FrameIndices[0];
+            int frameSpan = track.FrameIndices[track.FrameIndices.Count - 1] - track.FrameIndices[startIndex];
             // Converted to minutes: frames 10 to 70 at 0.5 s/frame give 60×0.5/60 = 0.5 min.
             tm.TimeSpan = frameSpan * SecondsPerFrame / 60.0;
 
